The shared hero and equipment helpers can say what an item is made of, but not how many of it a player's materials are enough for. Each screen that wants that number has to work it out from the formula itself. Given an item and the material amounts owned, callers should get the number that can be made, with 0 when it has no formula or something is short.

GetItemMergeFormula resolves an id to its recipe: the equipment row's formula when there is one, otherwise the item row's, otherwise a new empty dictionary. That is where the help ends. For an item that takes 2 of material 101 and 3 of material 102, a caller gets those two entries back and nothing about quantity. Turning them into "you can make this many" means walking the entries, looking up each owned amount, dividing and keeping the smallest result, and every screen that needs the number has to repeat that with its own handling of the odd cases.

I want the calculation right behind the formula lookup, as GetItemMergeCount, built on GetItemMergeFormula so that the choice between equipment and item recipe stays in one place. Returning the count from the existing method, or changing the dictionary it hands out, would disturb whoever uses it now, so that method stays as it is. The owned amounts come in as a dictionary of material id to number. I prefer that to reading the player's bag inside the helper: a screen may want to count only part of the stock, and the calculation then depends on nothing but the tables and its arguments. Screens already reach this class through LJUIUtils.Instance, so the new call is available to them the same way.

With 7 of material 101 and 5 of 102, the recipe above allows 7 / 2 = 3 by the first material and 5 / 3 = 1 by the second, so the answer is 1. With 7 of 101 and no entry for 102, TryGetValue leaves the owned amount at 0, which is less than 3, and the answer is 0 at once. Today neither stock makes any difference to what the caller gets, because only the recipe comes back.

Some cases need care. An empty formula never enters the loop, so the count stays 0; an item made of nothing must not look as if it could be made without limit. A material with a required number of 0 would divide by zero, so I skip it, and a recipe holding only such entries also gives 0. Because any shortage returns immediately, every quotient that gets as far as the comparison is at least 1, which lets 0 safely mean that no material has set a limit yet. A negative owned amount counts as a shortage too. The helper looks only at direct materials: a component that could itself be made from other things is not broken down, and the comment should say so.

The class comment lists what the screens share, so it should mention the new count. Tests should pin down the scarcest material deciding in either order of entries, an exact match giving 1, a missing material, a required number of 0 and an id without a formula. I still have to check that no other part of this partial class already uses the name.

@@ -7,8 +7,8 @@
 namespace Cymevel.Mercenary2.UI.Utils
 {
     /// <summary>
-    /// What the hero and equipment screens share: item kinds and formulas, quality frames, star
-    /// piece layouts, magic enhancement levels.
+    /// What the hero and equipment screens share: item kinds and formulas, how many of an item
+    /// given materials make, quality frames, star piece layouts, magic enhancement levels.
     /// </summary>
     public partial class LJUIUtils
     {
@@ -38,6 +38,33 @@
             }
             LJDtPItemTab item = GetItemTab(id);
             return item != null && item.MergeFormula != null ? item.MergeFormula : new Dictionary<int, ushort>();
+        }
+
+        /// <summary>
+        /// How many of an equipment or item the owned materials (material id, number) are enough
+        /// for; the scarcest material decides. 0 when one is short or it is made of nothing.
+        /// Materials that could be made themselves are not broken down.
+        /// </summary>
+        public int GetItemMergeCount(int id, Dictionary<int, int> owned)
+        {
+            int count = 0;
+            foreach (KeyValuePair<int, ushort> need in GetItemMergeFormula(id))
+            {
+                if (need.Value == 0)
+                {
+                    continue;
+                }
+                int have;
+                owned.TryGetValue(need.Key, out have);
+                if (have < need.Value)
+                {
+                    return 0;
+                }
+                // Every material passed so far allows at least one: 0 means no limit yet.
+                int enough = have / need.Value;
+                count = count == 0 ? enough : Math.Min(count, enough);
+            }
+            return count;
         }
 
         /// <summary>
